A quest entry can be bound to a customer more than once, but a later binding is only half honoured. Once the customer has been looked up, the entry keeps using the old one, and a descriptor that was swapped in between is ignored in favour of the first one's index. Binding an entry again should make it follow its current customer and current descriptor, so it never resolves to the wrong quest.

Init takes a customer uid and a settings position, and nothing in it says it may run only once. The check on _questDescriptorIndex being -1 even expects later calls. Yet a second call leaves two pieces of the first binding behind. The questCustomerUid setter only stores the number, while the lookup runs only when _cachedQuestCustomer is null, so a customer found under the old uid stays in use. The index is also written only while it is -1, so a different descriptor assigned to the public questDescriptor field never gets its own index recorded.

Take an entry whose descriptor has index 2, bound with Init(3, 0), and suppose customer 3 has been looked up. After Init(7, 0) the uid reads 7, but the cached customer is still number 3. With the new setter the change from 3 to 7 clears the cache, and the next access asks the quest manager for 7. For the index, suppose the descriptor is swapped for one with index 5 and Init(3, 0) runs again: today the recorded index stays 2, afterwards it is 5. A wrong value of either kind stays hidden while the descriptor reference is set and probably only surfaces when it has to be read back through the customer.

I clear the cache in the setter rather than in Init, because the uid is publicly settable and Init itself assigns through the property. One place then covers both routes. Keeping a second field with the uid the cache belongs to would also work, but it adds state that has to be kept in step. Clearing only when the value differs means that setting the same uid again costs no extra lookup.

The index needs more care, because a null reference with a known index is a legitimate state: the index is what allows the descriptor to be recovered. So Init refreshes the index whenever a descriptor is set and keeps the known one when the reference is null. In that null case, after a move to another customer, the kept index applies to the new customer's descriptors. I accept that, since there is nothing better to go on, though whether any caller moves an entry in that state still has to be checked. A first Init with a null descriptor still fails on reading its index, as it does now. Hiding that would turn a setup mistake into a silent gap.

A test should bind an entry to one customer, force the lookup, bind it to a second one and check that a descriptor set to null is recovered from the second. Another should swap the descriptor between two Init calls and check that the later one is recovered. A third should call Init again with a null reference and confirm that the earlier index survives. The comment on the lookup also needs a word about the uid, because a null result is no longer the only reason for it to run again.

@@ -46,7 +46,16 @@
 	public int 			questCustomerUid
 	{
 		get { return _questCustomerUid; }
-		set { _questCustomerUid = value; }
+		set
+		{
+			// The cached customer was found by the old uid, so it is dropped when the uid changes.
+			if (_questCustomerUid != value)
+			{
+				_cachedQuestCustomer = null;
+			}
+
+			_questCustomerUid = value;
+		}
 	}
 
     public QuestDescriptor  questDescriptorProperty
@@ -128,7 +137,9 @@
 	{
 		get
 		{
-			// The lookup is tried again on each access for as long as it returns null.
+			// The lookup is tried again on each access for as long as it returns null. It also runs
+			// again after questCustomerUid has changed, because the setter clears the cached
+			// customer.
 			if (_cachedQuestCustomer == null)
 			{
 				Service.GameService.instance.questManager.GetQuestCustomer(_questCustomerUid, out _cachedQuestCustomer);
@@ -143,10 +154,14 @@
 		questCustomerUid = qcUid;
 		_settingsIndex = index;
 
-		// Only the first Init records the index, and at that point questDescriptor must not be
-		// null.
-		if (_questDescriptorIndex == -1)
-            _questDescriptorIndex = questDescriptor.index;
+		// A descriptor that is set always decides the index, so a later Init follows a replaced
+		// reference. When the reference is null, an index that is already known is kept, because
+		// the descriptor is read again by it. While no index is known, questDescriptor must not
+		// be null.
+		if (questDescriptor != null || _questDescriptorIndex == -1)
+		{
+			_questDescriptorIndex = questDescriptor.index;
+		}
 	}
 
     public void Reset()
